While dragging the ladder, the player gets no sign of where it can go. The ghost snaps only when it comes close to a socket that the character's current position allows. Near any other socket nothing happens, and the player cannot tell a forbidden socket from a near miss.

Let designers give each ladder socket an optional visual marker. During a drag, markers should appear on exactly the sockets where the ladder may be dropped at that moment, except the one the ghost already occupies. They should be gone once the drag ends and when the scene is entered. Sockets without a marker must behave as they do today.

The rule for where the ladder may go sits in a single condition inside the loop in Update. A socket qualifies when targetPosition is within 0.15 of it, when it is not the one in controller.ladderPosition, and when its index is in the moves list that posible holds for controller.Violett_Position. The first that passes sets attached and socketId and pulls the ghost onto the socket. If none passes, the ghost just keeps following the pointer.

The gap is that two of these three checks are invisible to the player. Being too far away is obvious on screen, but being refused by posible looks exactly the same as being slightly off target. The scene already knows the answer on every frame of the drag and never shows it. LadderSocket carries nothing but a Transform, so a designer has no place to attach a visual either.

I put an optional GameObject called marker on LadderSocket, beside the socket it belongs to. A parallel array on the manager would also work, but it would have to be kept in the same order as ladderSocket by hand, and a slip there would light up the wrong place. As an extra public field it breaks nobody: the test code that builds a LadderSocket with only socket set still compiles, gets a null marker, and still finds the ladder on that socket after the scene is entered.

The markers and the snapping must never disagree, so I move the part of the condition that concerns permission into CanMoveLadderTo and use it for both. The distance check stays in Update and stays first, so the order of evaluation is what it is now: the moves list is consulted only for a socket that is near and is not the current one. The loop still stops at the first match, so which socket wins does not change.

Take a ladder on socket 0, four sockets, and a character whose moves list is 1 and 2. Today, a drag with the target 0.1 away from socket 3 leaves socketId at -1 and the ghost drifting after the pointer, with no hint as to why. With the new lines the result for socketId is the same, but the markers of sockets 1 and 2 are active and those of 0 and 3 are not, so the player sees that socket 3 is no option. If the target then comes within 0.1 of socket 1, socketId becomes 1, its marker goes off because the ghost now stands there, and the marker of socket 2 stays on.

I refresh the markers on each frame of the drag instead of once when it starts. Violett_Position is read afresh by the snapping check each time the target is near a socket other than the current one, and it can probably change while the pointer is held, for instance through a cutscene callback. A set of markers computed once could then advertise a socket that the snapping refuses. The call comes after the loop and not inside it, because the loop breaks early and because only then is socketId settled for the frame. Calling SetActive repeatedly on a handful of objects is cheap enough.

For hiding, the natural place is where the release resets dragg and canDragg. Every release passes through there, whether the ladder is dropped on a socket, let go in empty space, or merely tapped, so one unconditional call covers them all. Since canDragg is false from then on, Update does not switch the markers back on.

Markers also need a known state before the first drag, since a designer may well leave them active in the scene after placing them. I hide them in OnBeforeEnter, right after the ladder is placed. ladderSocket has just been indexed there, so walking through it adds no new requirement on how the manager is set up.

One edge case deserves care. posible is indexed by the character's position, and a position without an entry fails today only when the ghost gets near a socket other than the current one. Asking for permission on every frame for every socket would bring that failure forward. UpdateSocketMarkers therefore skips a socket with no marker before it asks anything, so a scene that uses none keeps its present behaviour. A scene that does use them needs an entry for each position the character can drag from, which the feature needs anyway.

A test should pin down the four-socket example: markers 1 and 2 on during the drag, 0 and 3 off, marker 1 off while the ghost is snapped to it, and all off after release. It should also change Violett_Position in the middle of a drag and expect the markers to follow on the next Update, run a drag with a null marker among the sockets, and check that a marker left active is hidden by OnBeforeEnter.

@@ -6,6 +6,8 @@
  * snapped runs the LadderMove coroutine, which plays the "drabina_<from>_<to>" animation.
  * LadderOnPlace fires when the timer runs out and commits the new socket to a scene variable.
  * OnBeforeEnter restores the character and ladder from the saved variables.
+ * While the ghost is shown, the optional socket markers point out where the ladder may be dropped.
+ * They are hidden on release and in OnBeforeEnter.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
 	public class LadderSocket
 	{
 		public Transform socket;
+
+		/// <summary>
+		/// Optional object shown while the ladder is dragged and may be dropped on this socket.
+		/// Leave empty for no marker.
+		/// </summary>
+		public GameObject marker;
 	}
 
 	[System.Serializable]
@@ -81,6 +89,9 @@
 		ladder.transform.position = ladderSocket[controller.ladderPosition].socket.position;
 		ladder.transform.rotation = ladderSocket[controller.ladderPosition].socket.rotation;
 
+		// The markers may have been left active in the scene.
+		HideSocketMarkers();
+
 		return -1;
 	}
 
@@ -110,7 +121,7 @@
 			{
 				// Vector2.Distance compares only x and y, so the fixed z of targetPosition does
 				// not matter.
-				if(Vector2.Distance(targetPosition, ladderSocket[i].socket.position) < 0.15f && controller.ladderPosition != i && posible[controller.Violett_Position].moves.Contains(i))
+				if(Vector2.Distance(targetPosition, ladderSocket[i].socket.position) < 0.15f && CanMoveLadderTo(i))
 				{
 					attached = true;
 					socketId = i;
@@ -118,6 +129,9 @@
 					break;
 				}
 			}
+
+			// After the loop, because the markers depend on the final socketId.
+			UpdateSocketMarkers();
 
 			if(!attached)
 			{
@@ -187,6 +201,40 @@
 		AdventureManager.Instance.SetVariable((int)Variable.SCENA_3_RYRY_LADDER_POSITION, controller.ladderPosition);
 	}
 
+	/// <summary>
+	/// True when the ladder stands on another socket and the character's position allows the move.
+	/// </summary>
+	bool CanMoveLadderTo(int id)
+	{
+		return controller.ladderPosition != id && posible[controller.Violett_Position].moves.Contains(id);
+	}
+
+	/// <summary>
+	/// Called every frame of a drag, because the character's position and so the allowed sockets
+	/// may change meanwhile. The socket the ghost is snapped to shows the ghost, not its marker.
+	/// </summary>
+	void UpdateSocketMarkers()
+	{
+		for(int i = 0; i < ladderSocket.Length; i++)
+		{
+			GameObject marker = ladderSocket[i].marker;
+
+			if(marker == null)
+				continue;
+
+			marker.SetActive(i != socketId && CanMoveLadderTo(i));
+		}
+	}
+
+	void HideSocketMarkers()
+	{
+		for(int i = 0; i < ladderSocket.Length; i++)
+		{
+			if(ladderSocket[i].marker != null)
+				ladderSocket[i].marker.SetActive(false);
+		}
+	}
+
 	void SetLadderOn(int id)
 	{
 		ladder.transform.position = ladderSocket[id].socket.position;
@@ -243,6 +291,8 @@
 				// hint.
 				RequestHint(AdventureItemHintType.Input); 
 			}
+
+			HideSocketMarkers();
 
 			dragg = false;
 			canDragg = false;
